The crate-building code exists twice, once at the end of InitScene and once in InitCrates, and the two copies have already drifted apart: one null-checks the old bodies before disposing them and the other does not. The sum that turns a top-left pixel into a Farseer body centre is written out three times, for beams, crates and the target. The scene-record walk is duplicated between the beam and crate seeks. I want one path for each of these, so that a change to crate physics or body placement is made in one spot. Every scene must build exactly the same bodies as today.

Today InitScene does three jobs in one long method. It builds the beams, then the target, then disposes the old crates and builds new ones. InitCrates repeats the crate part almost line for line. It seeks the crate record, disposes the old crate bodies, reads the count, and for each triple creates a dynamic rectangle with restitution 0, friction 0.3 and category Cat2. It also records the texture index and corner in m_nActiveCrates. The two copies differ only in small ways. InitScene skips the null check on old crate bodies and relies on every slot having been filled. It also seeks after disposing rather than before. None of this changes the result, but the next change to crate behaviour has to be made twice, and one copy will be missed.

The cause of the repetition is that nothing in the class turns "texture of this size, top-left at this pixel" into a body. Every call site writes the whole BodyFactory.CreateRectangle call with both sizes divided by Globals.MeterInPixels. It also writes the centre as (nX + nWidth / 2) and (nY + nHeight / 2) divided the same way. The target site does the same with m_nTargetX and m_nTargetY. The integer halving, and the half pixel it loses on odd sizes, is repeated in each copy, though only the beam copy explains it.

The seek methods have the same problem on a smaller scale. SeekToBeamStart and SeekToCrateStart each walk a table of records made of scene number, count and three values per item. Each steps forward by count * 3 + 2 until the scene number matches or the offset reaches the table length. The loops are the same apart from the table and the field they write.

For crates, the simplest single path is for InitScene to call InitCrates. InitCrates already does everything the end of InitScene does: seek, dispose, rebuild and record. It is also the public entry point that callers use to reset crates. InitScene returns early for scene 25 and above before it reaches the crate section, so InitCrates is only reached from there for valid scenes. Its own early return inside SeekToCrateStart therefore never matters on that path. The only behavioural difference is the null check before each Dispose. InitCrates has it and InitScene's copy did not. Because every slot is filled whenever the array exists, the check never fires, and the result is the same.

I considered a private crate builder that both InitScene and InitCrates would call. But InitCrates already is that builder. Adding a second method would only give a public wrapper around a private twin. Reusing InitCrates also means the comments that compare the two loops are no longer true. The "Unlike the loop in InitScene" remark and the "Same crate creation as in InitScene" remark need rewording to say that InitScene now ends with this call.

For body placement I want a private helper that takes a top-left pixel and a pixel size and returns the rectangle body. It keeps the exact expression used today, including the integer halves, so positions do not move by even a fraction of a pixel. Beams, the target and crates all call it. The setting of IsStatic, Restitution, Friction and CollisionCategories stays at each call site, because those values really do differ. Beams take them from m_fRestitution and m_fFriction. The target uses zeros and Cat3. Crates are dynamic with 0.3 friction. Moving those into a helper with five arguments would not make the code shorter or clearer. The walls keep their own centred CreateRectangle calls, because their positions are centres and not corners.

The 128 and 648 conversion stays inline in the beam and crate loops. It is one short expression per axis, and the target deliberately skips it. A helper for it would hide that difference rather than show it.

For the seeks, a private walker takes the table and returns the offset of the current scene's record. Both SeekToBeamStart and SeekToCrateStart assign its result to their own field. The early return for scene 25 and above stays in each seek method, before the walker is called, so the old offset is still reused in that case as it is today. SeekToTargetStart walks fixed records of 4 values and does not fit this record shape, so it keeps its own loop. The walker also keeps the warning that a wrong count shifts every later scene, since that is where the walk now lives.

Here is a worked example for crates. In scene 2 the first crate triple is (0, 475, 285). Today InitScene computes nX = 128 + 475 = 603 and nY = 648 - 285 = 363. It then creates a body centred on 603 plus half of Crate1's width and 363 plus half of its height, converted to meters. After the change, InitScene calls InitCrates. InitCrates computes the same 603 and 363 and passes them with the same width and height to the helper, which produces the same centre. m_nActiveCrates still holds 0, 603, 363 for that slot, so Draw picks the same texture and follows the same body.

Here is a worked example for the seek. For scene 3, the crate walk starts at offset 0. Scene 0 has count 0, so the offset moves to 2. Scene 1 has count 0, so it moves to 4. Scene 2 has count 3, so it moves to 4 + 11 = 15, where the value 3 matches. The existing comment already gives 15, and the walker reaches the same offset. For beams in scene 2, the walk goes from 0 to 2, then over scene 1's three beams to 13. That matches the comment in SeekToBeamStart.

For the target in scene 0, the record gives 1109 and 424. Today the body centre is 1109 plus half of Target1's width and 424 plus half its height. The helper is given those same four values and computes the same thing. Restitution, friction and Cat3 are still set right after, so the target still collides as before.

Callers are unaffected. The game sets SceneIndex, calls InitScene, calls KillMe when leaving, and calls Update and Draw each frame. None of these public members changes signature or result. TextTime, TargetDisplayed and SceneIndex are untouched. InitCrates remains public and still rebuilds only the crates. The order of work inside InitScene is unchanged: borders, beams, target, then crates.

A test should build every scene from 0 to 24 and record the position and rotation of every beam, target and crate body. It should also record the contents of m_nActiveCrates, and compare all of these against the values the current code gives. It should also check that calling InitCrates right after InitScene leaves the same crate count and positions. It should check that the seek offsets for beams and crates are identical for every scene, including scene 8, which has no beams but nine crates.

@@ -674,6 +674,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates a rectangle body of the given pixel size whose top-left corner sits at the given
+        /// screen pixel. Farseer rectangles are centred on their position, so the centre is the
+        /// corner plus half the size. nWidth / 2 and nHeight / 2 are integer divisions, so odd
+        /// sizes lose half a pixel before the conversion to meters. Beams, crates and the target
+        /// are all placed through here.
+        /// </summary>
+        private static Body CreateBoxAtPixel(int nX, int nY, int nWidth, int nHeight)
+        {
+            return BodyFactory.CreateRectangle(Globals.world, nWidth / Globals.MeterInPixels, nHeight / Globals.MeterInPixels, 1f,
+                new Vector2((nX + nWidth / 2) / Globals.MeterInPixels, (nY + nHeight / 2) / Globals.MeterInPixels));
+        }
+
+        /// <summary>
+        /// Walks a table of variable-length scene records (scene number, item count, then three
+        /// values per item) and returns the offset of the current scene's record. If no record
+        /// matches, the result is at or past the table length.
+        /// </summary>
+        private static int FindSceneRecord(int[] nTable)
+        {
+            int nOffset = 0;
+            while (nOffset < nTable.Length && nTable[nOffset] != m_nSceneIndex)
+            {
+                // The walk depends on every record's count matching its number of triples. One
+                // wrong count shifts the offset for every later scene.
+                int nQty = nTable[nOffset + 1];
+                nOffset += nQty * 3 + 2;
+            }
+            return nOffset;
+        }
+
         /**************************
          * Initialize scene
          *************************/
@@ -724,11 +755,8 @@
                 int nX = 128 + m_nBeamSpecs[m_nBeamSpecIndex + 3 + (nI * 3)];
                 int nY = 648 - m_nBeamSpecs[m_nBeamSpecIndex + 4 + (nI * 3)];
 
-                // The body centre is the top-left corner plus half the texture size. nWidth / 2
-                // and nHeight / 2 are integer divisions, so odd sizes lose half a pixel before the
-                // conversion to meters.
-                m_objBodies[nI] = BodyFactory.CreateRectangle(Globals.world, nWidth / Globals.MeterInPixels, nHeight / Globals.MeterInPixels, 1f,
-                    new Vector2((nX + nWidth / 2) / Globals.MeterInPixels, (nY + nHeight / 2) / Globals.MeterInPixels));
+                // The body is centred on the top-left corner plus half the texture size.
+                m_objBodies[nI] = CreateBoxAtPixel(nX, nY, nWidth, nHeight);
                 // Beams never move, and take their bounce and friction from the tables at the same
                 // texture index.
                 m_objBodies[nI].IsStatic = true;
@@ -751,10 +779,9 @@
             int nTWidth = m_objTarget[m_nTargetSpecs[m_nTargetSpecIndex + 1]].Width;
             int nTHeight = m_objTarget[m_nTargetSpecs[m_nTargetSpecIndex + 1]].Height;
 
-            // Unlike beams, the target centre is derived straight from its stored top-left pixel,
-            // with no 128/648 offsets.
-            m_objTargetBody = BodyFactory.CreateRectangle(Globals.world, nTWidth / Globals.MeterInPixels, nTHeight / Globals.MeterInPixels, 1f,
-                new Vector2((m_nTargetX + nTWidth / 2) / Globals.MeterInPixels, (m_nTargetY + nTHeight / 2) / Globals.MeterInPixels));
+            // Unlike beams, the target's stored top-left pixel is used as is, with no 128/648
+            // offsets.
+            m_objTargetBody = CreateBoxAtPixel(m_nTargetX, m_nTargetY, nTWidth, nTHeight);
             m_objTargetBody.IsStatic = true;
             m_objTargetBody.Restitution = 0;
             m_objTargetBody.Friction = 0;
@@ -762,22 +789,40 @@
             m_objTargetBody.CollisionCategories = Category.Cat3;
 
             ////// If scene already has crates, destroy old and create new ones.
-            if (m_objCrateBodies != null && m_objCrateBodies.Length > 0)
-            {
-                // Entries are not null-checked here, because whenever this array exists the
-                // creation loop below has filled every slot.
+            // The scene start uses the same crate rebuild as a crate reset during play, so both
+            // always produce identical crates.
+            InitCrates();
+        }
+
+        /**********************************
+        * Initialize crate only
+        *********************************/
+        public static void InitCrates()
+        {
+            // Rebuilds only the crates of the current scene from their table positions, leaving
+            // walls, beams and target as they are. InitScene also ends with this call. At scene 25
+            // or above, SeekToCrateStart returns early and the previous offset is reused.
+            SeekToCrateStart();
+
+            if (m_objCrateBodies != null)
+            {
                 for (int nI = 0; nI < m_objCrateBodies.Length; nI++)
                 {
-                    m_objCrateBodies[nI].Dispose();                    
+                    // Each entry is checked for null before it is disposed.
+                    if (m_objCrateBodies[nI] != null)
+                    {
+                        m_objCrateBodies[nI].Dispose();
+                    }
                 }
             }
-            // Left null when the new scene has no crates, and m_nActiveCrates likewise. Draw tests
-            // m_nActiveCrates before reading crate bodies.
             m_objCrateBodies = null;
-            SeekToCrateStart();
-
-            nQty = m_nCrateSpecs[m_nCrateSpecIndex + 1];
+
+            // Dynamic bodies with no bounce, friction 0.3 and category Cat2, with the triples
+            // recorded for Draw. Left null when the scene has no crates, and m_nActiveCrates
+            // likewise. Draw tests m_nActiveCrates before reading crate bodies.
+            int nQty = m_nCrateSpecs[m_nCrateSpecIndex + 1];
             m_nActiveCrates = null;
+
             if (nQty > 0)
             {
                 m_nActiveCrates = new int[nQty * 3];
@@ -793,70 +838,10 @@
                     int nX = 128 + m_nCrateSpecs[m_nCrateSpecIndex + 3 + (nI * 3)];
                     int nY = 648 - m_nCrateSpecs[m_nCrateSpecIndex + 4 + (nI * 3)];
 
-                    m_objCrateBodies[nI] = BodyFactory.CreateRectangle(Globals.world, nWidth / Globals.MeterInPixels, nHeight / Globals.MeterInPixels, 1f,
-                        new Vector2((nX + nWidth / 2) / Globals.MeterInPixels, (nY + nHeight / 2) / Globals.MeterInPixels));
+                    m_objCrateBodies[nI] = CreateBoxAtPixel(nX, nY, nWidth, nHeight);
 
                     // Crates are dynamic, so gravity and collisions move and turn them, and Draw
                     // follows their position and rotation.
-                    m_objCrateBodies[nI].IsStatic = false;
-                    m_objCrateBodies[nI].Restitution = 0.0f; // Deflection amount when hit
-                    m_objCrateBodies[nI].Friction = 0.3f;
-                    m_objCrateBodies[nI].CollisionCategories = Category.Cat2;
-
-                    // Records the texture and starting corner per crate in the same slot order as
-                    // m_objCrateBodies.
-                    m_nActiveCrates[nI*3] = nIndex;
-                    m_nActiveCrates[nI*3+1] = nX; 
-                    m_nActiveCrates[nI*3+2] = nY; 
-                }
-            }
-        }
-
-        /**********************************
-        * Initialize crate only
-        *********************************/
-        public static void InitCrates()
-        {
-            // Rebuilds only the crates of the current scene from their table positions, leaving
-            // walls, beams and target as they are. At scene 25 or above, SeekToCrateStart returns
-            // early and the previous offset is reused.
-            SeekToCrateStart();
-
-            if (m_objCrateBodies != null)
-            {
-                for (int nI = 0; nI < m_objCrateBodies.Length; nI++)
-                {
-                    // Unlike the loop in InitScene, this checks each entry for null before
-                    // disposing it.
-                    if (m_objCrateBodies[nI] != null)
-                    {
-                        m_objCrateBodies[nI].Dispose();
-                    }
-                }
-            }
-            m_objCrateBodies = null;
-
-            // Same crate creation as in InitScene: dynamic bodies with no bounce, friction 0.3 and
-            // category Cat2, with the triples recorded for Draw.
-            int nQty = m_nCrateSpecs[m_nCrateSpecIndex + 1];
-            m_nActiveCrates = null;
-
-            if (nQty > 0)
-            {
-                m_nActiveCrates = new int[nQty * 3];
-                m_objCrateBodies = new Body[nQty];
-
-                for (int nI = 0; nI < nQty; nI++)
-                {
-                    int nIndex = m_nCrateSpecs[m_nCrateSpecIndex + 2 + (nI * 3)];
-                    int nWidth = m_objCrates[nIndex].Width;
-                    int nHeight = m_objCrates[nIndex].Height;
-                    int nX = 128 + m_nCrateSpecs[m_nCrateSpecIndex + 3 + (nI * 3)];
-                    int nY = 648 - m_nCrateSpecs[m_nCrateSpecIndex + 4 + (nI * 3)];
-
-                    m_objCrateBodies[nI] = BodyFactory.CreateRectangle(Globals.world, nWidth / Globals.MeterInPixels, nHeight / Globals.MeterInPixels, 1f,
-                        new Vector2((nX + nWidth / 2) / Globals.MeterInPixels, (nY + nHeight / 2) / Globals.MeterInPixels));
-
                     m_objCrateBodies[nI].IsStatic = false;
                     m_objCrateBodies[nI].Restitution = 0.0f; // Deflection amount when hit
                     m_objCrateBodies[nI].Friction = 0.3f;
@@ -1012,14 +997,7 @@
             // Records vary in length, so each step skips the scene number and count plus three
             // values per beam. Example: scene 0 has 0 beams, so scene 1 starts at offset 2; scene
             // 1 has 3 beams, so scene 2 starts at offset 13.
-            m_nBeamSpecIndex = 0;
-            while (m_nBeamSpecIndex < m_nBeamSpecs.Length && m_nBeamSpecs[m_nBeamSpecIndex] != m_nSceneIndex)
-            {
-                // The walk depends on every record's count matching its number of triples. One
-                // wrong count shifts the offset for every later scene.
-                int nQty = m_nBeamSpecs[m_nBeamSpecIndex+1];
-                m_nBeamSpecIndex += nQty * 3+2;
-            }
+            m_nBeamSpecIndex = FindSceneRecord(m_nBeamSpecs);
         }
 
         /*******
@@ -1032,14 +1010,9 @@
                 return;
             }
 
-            // The walk is the same as in SeekToBeamStart. Example: scenes 0 and 1 have no crates,
-            // so scene 2 starts at offset 4, and its 3 crates move scene 3 to offset 15.
-            m_nCrateSpecIndex = 0;
-            while (m_nCrateSpecIndex < m_nCrateSpecs.Length && m_nCrateSpecs[m_nCrateSpecIndex] != m_nSceneIndex)
-            {
-                int nQty = m_nCrateSpecs[m_nCrateSpecIndex + 1];
-                m_nCrateSpecIndex += nQty * 3 + 2;
-            }
+            // The same walk as in SeekToBeamStart. Example: scenes 0 and 1 have no crates, so
+            // scene 2 starts at offset 4, and its 3 crates move scene 3 to offset 15.
+            m_nCrateSpecIndex = FindSceneRecord(m_nCrateSpecs);
         }
 
         /********
